The programming calculator can only be driven by clicking its on-screen keypad. Typing digits or pressing Backspace on the physical keyboard should convert the number exactly as the buttons do, which makes entering long values much quicker.

Today every input reaches the decimal box through two click handlers. Digit_Button_Click passes the button caption to Keypad.Digit with the "Decimal" label and the 18-digit cap. Backspace_Button_Click calls Keypad.Backspace. Each one runs Calculate only when that call returns true. The form itself does nothing with key presses. A user who types 255 therefore gets no binary, octal or hexadecimal output through the keypad path, and probably nothing at all if the decimal box is read-only. Entering an 18-digit value means 18 mouse clicks.

The simplest way to add keyboard input is to have the form see key presses first. I will set KeyPreview in the constructor and override OnKeyPress. Keys '0' to '9' go through the same Keypad.Digit call with the same "Decimal" label and cap of 18. The Backspace character goes through Keypad.Backspace. Calculate runs only on a true result, as with the buttons. Routing through Keypad, rather than writing into Decimal_TextBox directly, keeps the digit cap and whatever rules Keypad applies in one place. That way keyboard and mouse cannot disagree. I test the '0'..'9' range instead of char.IsDigit, because IsDigit also accepts other Unicode digit characters that long.Parse would reject. I mark handled keys as Handled, so a focused text box cannot insert the same character a second time. Every other key passes through untouched, and base.OnKeyPress still runs first so any KeyPress subscribers keep working.

Edge cases: the number row and the numeric pad with Num Lock on both produce '0'..'9' characters, so both work. Letters and symbols are ignored. A 19th digit is refused by Keypad as it is for the buttons. A test should send the key presses 2, 5 and 5 and check that the boxes read 255, 11111111, 377 and FF. It should then send a Backspace and check that the decimal box reads 25, with binary 11001, octal 31 and hex 19.

As an example, typing 2, 5, 5 now leaves Binary_TextBox, Octal_TextBox and Hexadecimal_TextBox unchanged. With keyboard handling they read 11111111, 377 and FF, and History is updated just as a button click would update it.

@@ -33,6 +33,9 @@
         {
             InitializeComponent();
             FormBorderStyle = FormBorderStyle.None;
+            // Lets the form see key presses before the focused control, so the physical keyboard
+            // can drive the keypad.
+            KeyPreview = true;
             // Uses the form size set by InitializeComponent, so it must run after that call; the
             // 20 by 20 ellipse gives the rounded corners.
             IntPtr region = CreateRoundRectRgn(0, 0, this.Width, this.Height, 20, 20);
@@ -87,6 +90,31 @@
             if (Keypad.Backspace(Decimal_TextBox))
             {
                 Calculate();
+            }
+        }
+
+        /// <summary>
+        /// Lets the digit keys and Backspace work exactly like the on-screen keypad.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                // Same box, label and 18-digit cap as Digit_Button_Click.
+                e.Handled = true;
+                if (Keypad.Digit(Decimal_TextBox, "Decimal", 18, e.KeyChar.ToString()))
+                {
+                    Calculate();
+                }
+            }
+            else if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                if (Keypad.Backspace(Decimal_TextBox))
+                {
+                    Calculate();
+                }
             }
         }
 
